A firmware update can start with a file the upload cannot use, and the upload handshake can run with no file behind it. A file shorter than the update header, or with no data after the header, is accepted today. The command is sent and the controls are locked, and the upload then fails on the serial thread or leaves the scanner waiting. A short file also shrinks the header size for later updates. A sync or echo that arrives when no file is prepared, or a file that runs out early, can crash or stall the upload. Unusable files should be refused up front, and these cases should be reported so the tool stays usable.

When the Update command is chosen, btnSend_Click opens the file in bfile and reads the header with bfile.ReadBytes(fw_header.Length). It assigns the result straight back to fw_header and sets fw_length to the stream length minus the new fw_header.Length. ReadBytes returns fewer bytes than asked when the file ends early, and nothing checks that. So a file shorter than the header quietly replaces fw_header with a shorter array. A file that holds exactly a header gives fw_length 0. In both cases the buttons are disabled and the command frame is still written to the port.

The upload side then breaks in different ways. At step 0 the echo handler writes fw_header with a fixed count of 40. If the header array has been shrunk below that, the Write call throws on the serial event thread. If fw_length is 0, step 1 reads an empty block. The test fw_length - iSendDataBytes <= 1024 is 0 <= 1024, so the step moves to 2, and Write sends zero bytes. The scanner gets no data and no end string for that echo, so it has nothing to answer. Worse, because fw_header is replaced, the next update with a good file reads only as many header bytes as the bad file had. One bad file degrades every later upload.

Take an example with a 40-byte header array. A 30-byte file today leaves fw_header at 30 bytes and fw_length at 0, the controls locked and a frame on the wire. A 40-byte file today gives fw_length 0 and a stalled step 1. After the change, both files are refused in btnSend_Click with a message box. bfile is closed and cleared, nothing is sent, and fw_header keeps its 40 bytes, because the header is read into a local array first and copied over only after the checks pass. A normal 10280-byte file gives 10240 exactly as before.

I put the check in btnSend_Click because that is where the size is known and the user can still pick another file. Checking at step 0 or step 1 would be too late: the command is already out, the controls are locked, and the scanner is in the middle of the handshake. The refusal follows the existing missing-file path: a MessageBox and a return before g_iCMD is stored and before the frame is built. A caller sees the same kind of result it already sees for a missing file.

The CanRead false case has the same gap today. The file is opened but not read, the controls stay enabled, and the command is still sent with whatever header and length are left from before. I give it the same treatment: close, clear bfile, show that the file cannot be read, and return. It should never happen for a file opened with FileMode.Open, but sending an Update command with stale state is the wrong answer if it does.

The second half of the problem is the handshake without a prepared file. On the client sync string, DataReceived today resets iUpdateStep and iSendDataBytes and answers with szHostSync, whatever state bfile is in. The scanner can send that sync on its own, and bfile can be null or can be a reader that an earlier upload already closed. The echo that follows then writes a stale header at step 0, and at step 1 calls ReadBytes on a null or closed reader. That throws on the serial event thread.

Now the sync is answered only when bfile is set. Otherwise the text "Update file is not ready" goes to strShowMsg and is shown through InvokeShowMsg, the same way ACK and NAK are shown. The echo branch gets the same guard before its step checks, so a stray echo is reported instead of writing a stale header or crashing. Not answering the sync seems better than answering it and then failing. The scanner is left out of an upload it cannot finish.

For the null test to mean "no prepared file", bfile has to be cleared whenever the file is closed. InvokeFileClose, which probably runs when the scanner reports completion, closes the reader today but leaves the field set. I make it close and clear bfile only when it is set. That matters because the completion string can also arrive after an upload this change aborts and has already closed. The "close a file left open" step in btnSend_Click still works unchanged when bfile is null.

The last case is a file that runs out while the upload is running, for example one truncated on disk after the header was read. Say fw_length is 10240 and the file now ends 4960 bytes after the header. Step 1 sends four 1024-byte blocks and one 864-byte block. At each of those blocks fw_length - iSendDataBytes is still above 1024, so the step stays at 1. The next echo reads an empty array, and today that empty array is written: zero bytes, iSendDataBytes unchanged, and the scanner waits forever.

With the change, an empty read at step 1 sets iUpdateStep to 2 and sends szHostEnd at once. DataReceived then hands off to a new UI-thread method, InvokeUpdateAbort, and returns. That method closes and clears bfile, adds a line saying the update file ended early, and enables btnSend, btnBrowse and tbFileName again so another file can be chosen. I send the end string rather than nothing because it is the host's normal way to close the transfer. It gives the scanner a clear end instead of silence, and it is what step 2 already sends.

The return after the hand-off is safe: the step-1 block is the last work DataReceived does for an echo. Setting the step to 2 keeps any later echo on the end-string path until bfile is cleared. After that, the new echo guard reports it instead. A non-empty short block keeps today's behaviour: it is written in full, iSendDataBytes grows by its real length, and InvokeStartUpdateDataCnt reports progress as before.

There are some thread details. bfile is now cleared on the UI thread by InvokeFileClose and InvokeUpdateAbort, while DataReceived reads it on the serial thread. That is the same kind of sharing the file already does with aryReceive and strShowMsg. A late echo that sees the reader just before it is cleared would still touch a closed reader, but the window is one message wide instead of the whole time after an upload. strShowMsg also holds partial console text from InvokeDecodeData, and the new messages overwrite it just as the ACK and NAK branch already does. I accept that to stay consistent.

Everything else stays as it is: the frame layout, the checksum, the handshake strings and their order, and the 1024-byte block size. The fixed 40-byte header write at step 0 also stays, so the upload protocol the scanner expects does not change. The header array now keeps its original size, so that write sees the same array as it did before any short file was tried.

A test should pin down several cases. A file shorter than the header is refused, and fw_header.Length stays unchanged. A file exactly one header long is refused. A file with at least one data byte after the header is accepted, with the same fw_length as today. Feeding the sync or echo string into DataReceived while bfile is null writes nothing to the port and shows the not-ready line. An empty read at step 1 sends szHostEnd, clears bfile and enables the three controls again. Finally, the completion string after an abort does not throw.

@@ -84,12 +84,34 @@
 													// The header size comes from the existing fw_header
 													// array, and fw_length is what remains after it: a
 													// 40-byte header in a 10280-byte file gives 10240.
-													fw_header				= bfile.ReadBytes(fw_header.Length);
-													fw_length				= (int)(bfile.BaseStream.Length - fw_header.Length);
+													// The header is read into its own array first, so a
+													// short file cannot shrink fw_header for later updates.
+													byte[] fw_read_header	= bfile.ReadBytes(fw_header.Length);
+													int fw_read_length		= (int)(bfile.BaseStream.Length - fw_read_header.Length);
+													
+													// A file that ends inside the header, or holds no data
+													// after it, cannot be uploaded, so nothing is sent.
+													if (fw_read_header.Length < fw_header.Length || fw_read_length <= 0)
+													{
+														bfile.Close();
+														bfile				= null;
+														MessageBox.Show("The update file is too small !");
+														return;
+													}
+													
+													fw_header				= fw_read_header;
+													fw_length				= fw_read_length;
 													
 													btnSend.Enabled			= false;
 													btnBrowse.Enabled		= false;
 													tbFileName.Enabled		= false;
+												}
+												else
+												{
+													bfile.Close();
+													bfile					= null;
+													MessageBox.Show("The update file can not be read !");
+													return;
 												}
 											}
 											else
@@ -217,19 +239,36 @@
 					
 					if (strUpdateCmd == szClientSync)
 					{
-						// A client sync restarts the upload state at step 0 with no bytes sent.
-						iUpdateStep					= 0;
-						iSendDataBytes				= 0;
-						EZCommand.spt.Write(szHostSync);
-						
-						lstMsg.BeginInvoke(new delegateShowUI(InvokeStartUpdate));
+						// Without a prepared update file the sync is not answered, so the scanner
+						// is not led into an upload that has no data behind it.
+						if (null == bfile)
+						{
+							strShowMsg				= "Update file is not ready";
+							lstMsg.BeginInvoke(new delegateShowUI(InvokeShowMsg));
+						}
+						else
+						{
+							// A client sync restarts the upload state at step 0 with no bytes sent.
+							iUpdateStep					= 0;
+							iSendDataBytes				= 0;
+							EZCommand.spt.Write(szHostSync);
+							
+							lstMsg.BeginInvoke(new delegateShowUI(InvokeStartUpdate));
+						}
 					}
 					else if (strUpdateCmd == szEcho)
 					{
 						// Each echo moves the upload on one step. For fw_length 2500, step 1 sends
 						// 1024, 1024, then 452 and moves to step 2, and the next echo sends the
 						// end string.
-						if (0 == iUpdateStep)
+						// An echo with no prepared update file is only reported, so no stale
+						// header is written and no closed file is read.
+						if (null == bfile)
+						{
+							strShowMsg				= "Update file is not ready";
+							lstMsg.BeginInvoke(new delegateShowUI(InvokeShowMsg));
+						}
+						else if (0 == iUpdateStep)
 						{
 							iUpdateStep				= 1;
 							// Exactly 40 header bytes are written whatever fw_header's length is.
@@ -238,6 +277,16 @@
 						else if (1 == iUpdateStep)
 						{
 							fw_data					= bfile.ReadBytes(1024);
+							// When the file gives no more data before fw_length is reached, it has
+							// changed since the header was read; the end string closes the upload
+							// instead of an empty write that the scanner would wait on.
+							if (0 == fw_data.Length)
+							{
+								iUpdateStep			= 2;
+								EZCommand.spt.Write(szHostEnd);
+								lstMsg.BeginInvoke(new delegateShowUI(InvokeUpdateAbort));
+								return;
+							}
 							// The test uses the count before this block, so the block that reaches
 							// the end is the last one sent.
 							if (fw_length - iSendDataBytes <= 1024)
@@ -306,8 +355,29 @@
 		
 		private void InvokeFileClose()
 		{
-			bfile.Close();
+			// The file may already be closed by an upload that ended early.
+			if (null != bfile)
+			{
+				bfile.Close();
+				bfile				= null;
+			}
 			lstMsg.Items.Clear();
+		}
+		
+		private void InvokeUpdateAbort()
+		{
+			// Ends an upload whose file ran out early, and gives the controls back so another
+			// file can be chosen.
+			if (null != bfile)
+			{
+				bfile.Close();
+				bfile				= null;
+			}
+			lstMsg.Items.Add("Update file ended early, update stopped");
+			lstMsg.SelectedIndex	= lstMsg.Items.Count - 1;
+			btnSend.Enabled			= true;
+			btnBrowse.Enabled		= true;
+			tbFileName.Enabled		= true;
 		}
 		
 		/// <summary>
